The menu tutorial tests read the user data only once, after the play, main and characters tutorials are all done. A client that keeps nothing until the last one would pass, although a player who quits earlier would lose what they finished. Nothing checks the other half of the promise either: that a finished tutorial stays away when the menu is loaded again, while one still to do is shown. Please have the tests pin down what is kept after each tutorial, and which tutorials a reloaded menu shows. All present checks must remain.

The first test walks a new account through three tutorials and waits for a 153 request after each one: play, main and characters. What is kept on disk gets far less attention. The file UserData.txt is read once, at the very end, and compared with the list [2,1,4]. That proves the final state and the order, but says nothing about when each id gets there. The test's name promises that each tutorial done is kept, and only the last moment is examined.

Suppose a client collects finished tutorials in memory and writes them out only when the characters tutorial ends. After the play tutorial the file would hold an empty list, and after the main one still an empty list. The present lines never look at those moments, so they see [2,1,4] at the end and pass. With a check after each step, the same client fails at the first one, where the list must be exactly [2]. A correct client gives [2], then [2,1], then [2,1,4].

The second gap is the purpose of keeping the list at all. The ids matter because a finished tutorial should not come back. The present test does load the menu again after the play tutorial, but it goes straight on to tap CommonButton and never asks whether the play panel's detector has returned. After the characters tutorial it reads the file and stops. A client that saved the list faithfully and ignored it on loading would pass too.

I extend the first test past its current end. Once [2,1,4] is confirmed, the menu scene is loaded again, the main panel is activated, and after three seconds the tutorial text must not contain "12 hours". Then CharactersButton is tapped and the text must not contain "your characters". These are the same phrases the test waits for the first time round, so a returning tutorial is recognised by what the player would read. For a client that repeats the main tutorial, the present lines have already finished, while the new ones fail on "12 hours".

Absence needs some care, because a check made at once would pass before a tutorial had the chance to appear. That is why the loop runs for a while before each negative check. I look for the specific phrase instead of demanding an empty text, since another tutorial could legitimately speak on one of those panels, and that is not what this test is about.

The opposite case deserves its own test: a reloaded menu must still show what is left. The new one finishes only the play tutorial, stays on the play panel for three seconds and checks that no click detector is visible. It then taps CommonButton and waits for "12 hours", which shows that the main tutorial still starts. At that point the list must still be [2], because reading the first text is not finishing the tutorial. Without this test, a client that hid every tutorial after a reload could satisfy the negative checks alone.

Both tests need the same opening: tap the detector, see the play request, reach scene 2, load scene 1 and wait for the play panel. Copying those lines would leave two versions to maintain, so they become one shared step with its request and scene checks intact. The test that opens a chest with a changed price starts its server and scenes in another way and ends its play step without a race, so I leave it out of this sharing.

The comparison with the user data becomes a shared check as well, taking the bracketed list as its argument. I keep the plain text comparison and do not parse the file, because it is the form already used and the closing bracket makes it exact: a search for [2] does not match a file holding [2,1]. After the main and characters tutorials it reads the file immediately after the request is seen, as the present final check does, and after the play tutorial only once the menu has been loaded again. The earlier ids are probably written along the same path as the last one, so I expect no extra waiting to be needed there, but that should be confirmed when the tests run.

I considered also abandoning the main tutorial halfway, reloading, and expecting it to start over. That depends on how a tutorial in progress is held between scenes, which would have to be checked first, so I do not build an expectation on it. What I pin down follows from the list itself: an id appears once its tutorial is done, a listed tutorial stays away after a reload, and an unlisted one is still offered. Only test code is concerned, so nothing changes for players or for the server.

@@ -11,19 +11,14 @@
     public void EachMenuTutorialDoneIsSentAndKeptInTheUserData()
     {
         StartMenu(false);
-        // The play panel's tutorial: the mode chosen starts a tutorial search, a robot game, then its race.
-        Do("tap ClickDetector(Clone)");
-        Assert.True(Asked("-> 153 {\"name\": \"play\"}"));
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2));
-
-        // The race isn't built: the menu is loaded again as after it, on the play panel the player left.
-        SceneManager.LoadScene(1);
-        Assert.True(RunUntil(() => BaseUIManager.Instance.CurrentMenu == EMenu.play));
+        DoThePlayTutorial();
+        AssertKept("[2]");
         Do("tap CommonButton");
         Assert.True(RunUntil(() => TutorialText().Contains("12 hours")));
         Do("tap NextStep");
         OpenTheStarterChest();
         Assert.True(Asked("-> 153 {\"name\": \"main\"}"));
+        AssertKept("[2,1]");
         Assert.True(RunUntil(() => Seen("Collect")));
         EngineLoop.Run(3);
         Do("tap Collect");
@@ -38,8 +33,34 @@
         Do("tap NextStep");
         Assert.True(Asked("-> 153 {\"name\": \"characters\"}"));
 
-        string userData = File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserData.txt"));
-        Assert.Contains("\"CompletedTutorialModulIds\":[2,1,4]", userData);
+        AssertKept("[2,1,4]");
+
+        // The menu loaded again: the tutorials done don't come back on their panels.
+        SceneManager.LoadScene(1);
+        EngineLoop.Run(3);
+        BaseUIManager.Instance.ActivatePanel(EMenu.main);
+        EngineLoop.Run(3);
+        Assert.DoesNotContain("12 hours", TutorialText());
+        Do("tap CharactersButton");
+        EngineLoop.Run(3);
+        Assert.DoesNotContain("your characters", TutorialText());
+    }
+
+    [Fact]
+    public void TheMenuLoadedAgainShowsOnlyTheTutorialsLeft()
+    {
+        StartMenu(false);
+        DoThePlayTutorial();
+
+        // The play panel's tutorial is done: its detector doesn't come back while the player stays there.
+        EngineLoop.Run(3);
+        Assert.True(BaseUIManager.Instance.CurrentMenu == EMenu.play);
+        Assert.False(Seen("ClickDetector(Clone)"));
+
+        // The main menu's is left: it is shown, and its first text alone doesn't make it done.
+        Do("tap CommonButton");
+        Assert.True(RunUntil(() => TutorialText().Contains("12 hours")));
+        AssertKept("[2]");
     }
 
     [Fact]
@@ -70,6 +91,18 @@
         Assert.True(Asked("\"Property1Name\":\"diamond\",\"Property1Value\":\"-3\""));
     }
 
+    /// <summary>The play panel's tutorial: the mode chosen starts a tutorial search, a robot game, then its race.</summary>
+    void DoThePlayTutorial()
+    {
+        Do("tap ClickDetector(Clone)");
+        Assert.True(Asked("-> 153 {\"name\": \"play\"}"));
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2));
+
+        // The race isn't built: the menu is loaded again as after it, on the play panel the player left.
+        SceneManager.LoadScene(1);
+        Assert.True(RunUntil(() => BaseUIManager.Instance.CurrentMenu == EMenu.play));
+    }
+
     /// <summary>The main menu tutorial's chest steps: a tap starts the chest unlocking, the next opens it with diamonds.</summary>
     void OpenTheStarterChest()
     {
@@ -84,4 +117,11 @@
 
     /// <summary>The tutorial rectangle's text, empty if a player can't see it.</summary>
     static string TutorialText() => Shown("TutorialText") ?? "";
+
+    /// <summary>Checks that the user data keeps exactly these tutorials as done, in the order they were done.</summary>
+    static void AssertKept(string ids)
+    {
+        string userData = File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserData.txt"));
+        Assert.Contains($"\"CompletedTutorialModulIds\":{ids}", userData);
+    }
 }
